Creating a battle hero always loads its model with a blocking call, so the frame stalls while the prefab is read. The coroutine for creating prefabs has the same flaw, because its load also blocks. I want callers to be able to request a hero without that stall and receive the finished hero later. No half-built hero may appear in the meantime, and a group requested together must not all be built in one frame. Prefab creation through the coroutine should also load in the background. If the requested parent or scene has gone by then, nothing should be created. The existing immediate hero creation must keep working as it does.

`CreateHero` reads the model with `Resources.Load<GameObject>` in the middle of building the object. That call returns only when the asset is in memory, so the caller's frame pays for the read, for the instantiation and for every component that follows. For a model that has not been used before, the read is probably the largest of these costs, and a caller has no way to move it elsewhere.

`CreatePrefabAsync` looks like the answer, but it only goes halfway. It also calls `Resources.Load<GameObject>(res)` and then yields once before instantiating. The yield separates the load from the instantiation, yet the load itself still blocks the frame in which the coroutine starts. The need is therefore the same in both places: the asset has to be requested, and the frame loop has to keep running until it arrives.

Unity provides this directly with `Resources.LoadAsync`, which returns a `ResourceRequest` with `isDone` and `asset`. I prefer to poll `isDone` and yield null rather than yield the request object itself. The newbie guide starts `CreatePrefabAsync` through `StartCoroutine<GameObject>`, and that wrapper probably inspects the yielded values to find its result. The coroutine already yields null today, so further nulls are the safest thing to hand it, while an unfamiliar object type might not be.

`CreateHero` has to stay synchronous. Battle code assigns its return value straight away, so turning it into a coroutine would break that caller. I split it instead: `CreateHero` keeps its signature and its blocking load, and then passes the prefab to a private `BuildHero` that holds the existing body. The new `CreateHeroAsync` obtains the prefab in the background and calls the same `BuildHero`. With a single construction path, a controller added to heroes later cannot be forgotten in one of the two variants.

The split has one small effect on order. The prefab is now loaded before the `hero_` object exists, whereas today it is loaded after the object has been placed and scaled. Both happen inside one call with no yield between them, so a caller receives the same hero in the same frame. The `if (prefab != null)` check stays where it is, so a path that loads nothing is handled by the same branch for both variants.

I considered creating the hero object first and attaching the model once it arrives. That would show the hero's position sooner, but it would put an unfinished object in the scene for several frames. The object is tagged `XObject`, and any code that searches by that tag would probably expect its controllers to be present. `CreateHeroAsync` therefore creates nothing while it waits, and the object, its model and its components all appear in one frame.

Background loading alone does not solve the case of several heroes. If three heroes share a model, their requests are likely to finish together, and all three would then be instantiated in the same frame. The stall would be smaller, but it would only have moved. I keep the frame of the last background build in `s_lastHeroFrame` and let a coroutine continue only when the current `Time.frameCount` differs from it. This costs one static integer and needs no queue or manager object.

Take three heroes requested in frame 100 whose models are all ready by frame 103. With `CreateHero`, all three loads and builds happen in frame 100. With `CreateHeroAsync`, nothing is built in frames 100 to 102, and the heroes are then built in frames 103, 104 and 105. If the model is already in memory and the requests complete at once, the builds fall in frames 101, 102 and 103, because the loop always yields once before it tests anything.

Waiting longer makes it more likely that the scene changes in the meantime. A hero requested for one battle must not turn up in the next one, so `CreateHeroAsync` remembers `GlobalManager.sceneRoot` at the start and compares it after every wait. If the root is a different object, the coroutine ends without yielding a hero. It also ends if the remembered root has been destroyed, which covers the case where `sceneRoot` still refers to the old object. An abandoned request never writes `s_lastHeroFrame`, so it does not delay the others.

`CreatePrefabAsync` needs the same protection, because its wait can now last longer than one frame. If the parent is destroyed during the load, the instance has nowhere to go, so the coroutine stops before `Object.Instantiate`. A plain null test would be wrong here, since a caller may deliberately pass no parent, and that case should still reach `SetParent` as it does now. The small helper `IsDestroyed` tells the two apart: a destroyed object compares equal to null in Unity while its reference is not actually null. I place the check after the missing-prefab branch, so a failed load is still reported even when the parent has gone.

Callers of `CreatePrefabAsync` will notice only timing and that one new ending. The instance used to be created exactly one frame after the start; now it takes at least one frame, and more while the load is running. For a parent that stays alive and a prefab that exists, the last yielded value is still the instance. Ending without an object is already possible when the prefab is missing, so a careful caller has that case covered.

Some matters remain with whoever uses the hero coroutine. `res_path` is read when the request starts, but the remaining properties are read when the hero is built, so changes made to `prop` during the wait take effect. The position is fixed at the start, which means that a grid cell has to be reserved by the caller if another unit could move into it. Stopping the coroutine simply abandons the hero, since nothing has been created yet.

The self-check can pin the waiting behaviour without building a real hero. It steps `CreateHeroAsync` once, expects a null value, and looks for `hero_test_async`, which must not exist. It then starts `CreatePrefabAsync` under a temporary parent, destroys that parent with `DestroyImmediate`, and runs the coroutine to its end, asserting that every value is null. On the present lines, the same prefab steps would go on to instantiate as long as `chest` loads, so this check does distinguish the two behaviours.

I leave a completely built hero out of the self-check. The controllers probably need far more properties than an id and a path when they start, so that case belongs in a battle scene with real hero data. There, a test should request two heroes in the same frame and confirm that they appear in different frames, each with its model and controllers. It still has to be checked that the project's Unity version offers the generic `Resources.LoadAsync`, although I expect it does.

@@ -2,8 +2,9 @@
  * Static factory for game objects: actors that only hold properties, battle heroes with a model
  * and a fixed set of controllers, effects whose script is chosen by configured type, and pooled
  * treasure boxes. Heroes, effects and boxes go under GlobalManager.sceneRoot. DestroyFxEffect
- * returns effect visuals to ResourceObjectPool. The two instance coroutines are reached through
- * the shared instance: CreatePrefabAsync yields the new object, and Test checks an empty actor.
+ * returns effect visuals to ResourceObjectPool. The three instance coroutines are reached through
+ * the shared instance: CreatePrefabAsync and CreateHeroAsync load in the background and yield the
+ * new object last, and Test checks an empty actor and how those two behave while they wait.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,14 @@
     // 战斗中的英雄：属性 prop，模型为 res_path 的预制体
     public static GameObject CreateHero(JsonTree prop, Vector3 pos, Quaternion orient)
     {
+        // Blocks until the model is loaded; CreateHeroAsync loads it in the background instead.
+        GameObject prefab = Resources.Load<GameObject>(prop.GetString("res_path"));
+        return BuildHero(prop, prefab, pos, orient);
+    }
+
+    // 用已加载的模型预制体搭建英雄，CreateHero 和 CreateHeroAsync 共用
+    static GameObject BuildHero(JsonTree prop, GameObject prefab, Vector3 pos, Quaternion orient)
+    {
         GameObject go = new GameObject("hero_" + prop.GetString("id"));
         go.tag = "XObject";
         go.SetParent(GlobalManager.sceneRoot, false);
@@ -57,7 +66,7 @@
         go.SetOrientation(orient);
         go.SetScale(prop.GetFloat("scale", 1.0f));
 
-        GameObject prefab = Resources.Load<GameObject>(prop.GetString("res_path"));
+        // The caller has loaded the prefab; null means that res_path gave no model.
         if (prefab != null)
         {
             // The instance is renamed model and parented to the hero; without a prefab the hero is
@@ -86,6 +95,43 @@
         return go;
     }
 
+    // 最近一次由 CreateHeroAsync 搭建英雄的帧，每帧最多搭建一个
+    static int s_lastHeroFrame = -1;
+
+    // 后台加载模型后再搭建英雄，得到英雄时 yield 出来；等待期间场景中没有该英雄
+    public IEnumerator CreateHeroAsync(JsonTree prop, Vector3 pos, Quaternion orient)
+    {
+        // Remembered so that a hero requested for one scene is not built in the next one.
+        GameObject root = GlobalManager.sceneRoot;
+        ResourceRequest request = Resources.LoadAsync<GameObject>(prop.GetString("res_path"));
+
+        // At least one frame passes. Heroes whose models are ready together take turns, so that
+        // only one of them is built per frame.
+        do
+        {
+            yield return null;
+
+            if (root != GlobalManager.sceneRoot || IsDestroyed(root))
+            {
+                // The scene is gone: the coroutine ends without yielding a hero.
+                yield break;
+            }
+        }
+        while (!request.isDone || s_lastHeroFrame == Time.frameCount);
+
+        s_lastHeroFrame = Time.frameCount;
+        // The object, its model and its controllers all appear in this frame, so other code never
+        // finds a half-built hero. The last yielded value is the hero.
+        yield return BuildHero(prop, request.asset as GameObject, pos, orient);
+    }
+
+    // 对象是否已被销毁；从未指定的对象（真正的 null）不算
+    static bool IsDestroyed(GameObject go)
+    {
+        // Unity compares a destroyed object equal to null although the reference is still set.
+        return !ReferenceEquals(go, null) && go == null;
+    }
+
     // 特效：prop 的 fx_id 指向配置 fx（作为原型），特效对象拥有 prop，销毁时回收
     public static GameObject CreateFxEffect(JsonTree prop)
     {
@@ -145,15 +191,26 @@
     // 加载预制体并放在 parent 下，得到对象时 yield 出来
     public IEnumerator CreatePrefabAsync(GameObject parent, string res, Vector3 pos, Quaternion orient)
     {
-        GameObject prefab = Resources.Load<GameObject>(res);
-        // One frame passes between loading and instantiating.
-        yield return null;
+        ResourceRequest request = Resources.LoadAsync<GameObject>(res);
+        // At least one frame passes before instantiating, and more while the load is running.
+        do
+        {
+            yield return null;
+        }
+        while (!request.isDone);
+        GameObject prefab = request.asset as GameObject;
 
         if (prefab == null)
         {
             Debug.LogError("fail to load prefab " + res);
             // On failure the coroutine ends without yielding an object, so callers cannot assume a
             // GameObject arrives.
+            yield break;
+        }
+
+        if (IsDestroyed(parent))
+        {
+            // The parent was destroyed during the load, so the instance would have no place.
             yield break;
         }
 
@@ -199,9 +256,28 @@
         preloads["money/money_box"] = true;
     }
 
-    // 自检：建一个空角色，属性正确
+    // 自检：异步创建在等待时不产生对象；建一个空角色，属性正确
     public IEnumerator Test()
     {
+        // The first step only starts the load. The enumerator is then dropped, so that no hero is
+        // ever built here.
+        JsonTree heroProp = JsonTree.Create("id", "test_async", "res_path", "chest");
+        IEnumerator heroSteps = CreateHeroAsync(heroProp, Vector3.zero, Quaternion.identity);
+        GlobalManager.Assert(heroSteps.MoveNext());
+        GlobalManager.Assert(heroSteps.Current == null);
+        GlobalManager.Assert(GameObject.Find("hero_test_async") == null);
+
+        // A parent destroyed during the load means that no object is yielded.
+        GameObject parent = new GameObject("test_parent");
+        IEnumerator prefabSteps = CreatePrefabAsync(parent, "chest", Vector3.zero, Quaternion.identity);
+        GlobalManager.Assert(prefabSteps.MoveNext());
+        Object.DestroyImmediate(parent);
+        while (prefabSteps.MoveNext())
+        {
+            GlobalManager.Assert(prefabSteps.Current == null);
+            yield return null;
+        }
+
         GameObject actor = CreateEmptyActor(ACTOR_LIFE.SCENE, JsonTree.Create("uid", "test"));
         // One frame is yielded so component start-up can run before the check.
         yield return null;
